A label whose point leaves the view is lost today: once the point is past the border the image is drawn off screen, and once it is behind the camera the image is hidden. Markers the user must not lose need to stay findable. Let a label opt in to being held, whole, at the edge of the screen in the direction of its point, with an adjustable distance from the border. The pointer must work on the image where it is drawn, and the owner must be able to tell a held label from one at its true place. Labels that do not opt in, or were never placed, behave as now.

The label takes a viewport point in normalizedScreenPosition and puts the GUITexture there without looking at whether that point is inside the view. The only test on the point is z > 0f, which decides visibility. So there are two ways to lose a label: x or y runs outside the range 0 to 1 and the image is enabled but drawn where nobody sees it, or z drops to zero or below and the image is switched off. For a plain map symbol that is right. For a marker the user is meant to find again it is not.

This belongs in the label and not in its owner. PlacemarkContainer writes normalizedScreenPosition from WorldToViewportPoint and then reads the same field again when it asks whether the placemark is occluded. If the owner wrote an adjusted point into that field, the occlusion question would be asked about the wrong place. If the label overwrote it, the same would happen behind the owner's back. So the field has to stay the true point, and the place where the image is drawn has to be worked out separately from it.

Two consumers need that drawn place: the transform position in PostCameraUpdate and screenRect, which the pointer test uses through Contains. Today both read normalizedScreenPosition directly, so they agree. If I moved only the transform, the image would sit at the edge while the pointer still had to be over the invisible spot. I therefore put the calculation into one private method, GetShownPosition, and have both call it.

The behaviour is opt-in through a public keepOnScreen field that starts false. With it off the method returns normalizedScreenPosition untouched and reports the label as not held, so the visibility condition reduces to the old z > 0f test, and the rectangle and transform get the same numbers as before. That matters because existing placemarks set nothing new and must not start collecting along the border. I mark the field with ExposedMember like isActive and pixelSize, since it is the same sort of per-label choice.

How to bring the point back is the real decision. Limiting x and y separately is the shortest way, but it distorts the direction. On a 1000 by 800 screen, a point at (3, 0.75) lies 2500 pixels right of the centre and 200 above it; limiting each axis alone keeps the full 200 pixels of height, though the line from the centre to the point leaves the screen far lower. I instead shrink the whole offset from the centre by one factor, so the image sits on that line, at a height of about 39 pixels for a 32 pixel image. The user then turns toward the image and finds the point.

The limit is the furthest the centre of the image may go with the entire image still inside: half the screen, less half of pixelSize, less edgeMargin. The factor is the larger of the two ratios of offset to limit. At a ratio of exactly 1 the held place and the true place coincide, so a label sliding toward the border comes to rest there without a jump. It also means a label that would be only partly cut off is already held. I keep each limit at 1 pixel or more, so an image larger than the screen or an excessive margin cannot produce a zero or negative divisor.

Points behind the camera need their own treatment. The perspective division mirrors them through the centre of the view, so a point behind and to the right comes out left of the centre. I flip both offsets when z is negative. Such a point must also go to the edge even when its mirrored coordinates fall inside the screen, because drawing it in the middle would claim that it is in front of the viewer. If it is exactly behind, the offset is zero and has no direction at all; I send it to the bottom edge, which also avoids dividing by zero.

A z of exactly 0 is a different matter. It is what normalizedScreenPosition holds before anyone has placed the label, as the field starts at Vector3.zero. Holding that at an edge would show a marker for a point that does not exist, so I leave zero depth alone and the label stays hidden as it is now.

Take the same 1000 by 800 screen, a 32 by 32 image and no margin. For the point (1.5, 0.5, 10) the present lines enable the texture and give a rectangle from 1484 to 1516 across, entirely off screen. With the new setting on, the offset of 1000 pixels is brought down to 484, so the centre is at 984 and the rectangle runs from 968 to 1000 across and 384 to 416 up. A pointer at (980, 400) is outside the first rectangle and inside the second.

For the point (0.4, 0.5, -10) the present condition gives false and nothing is drawn. Under the new lines the offset of -100 becomes 100, is then stretched to 484, and the image appears at the middle of the right edge. The visibility condition therefore has to accept a held label whatever its depth, while doRender and isActive still switch it off as before.

The owner may want another texture or no caption while the label is held, so I add a read-only isAtEdge. It is set in the main camera's pass and is true only when the image is both visible and held, which keeps a deactivated label from claiming to be at the edge. The class comment says that a point behind the camera hides the image, which stops being the whole truth, so it has to mention the new setting. One thing still to be checked is whether the owner's occlusion test lets points behind the camera through; if it does not, placemarks will probably need a small adjustment there before they benefit.

Tests should pin the two examples above, the case exactly behind the camera, an image resting precisely at the limit, and a never-placed label staying hidden with the setting on. They should also confirm that normalizedScreenPosition is unchanged after a pass, that edgeMargin moves the held place inward by its own number of pixels, and that with the setting off both off-screen points give what they give today.

@@ -5,13 +5,16 @@
 {
 	/// <summary>
 	/// An image on the screen centred on a viewport point (z the depth along the view; behind
-	/// the camera it is hidden), pixelSize pixels large. In the main camera's pass it reports the
-	/// pointer over it, or off it (mouseOut tells the owner whether it already heard).
+	/// the camera it is hidden), pixelSize pixels large. With keepOnScreen an image that would
+	/// cross the border, or whose point is behind the camera, is held at the edge of the screen
+	/// instead. In the main camera's pass it reports the pointer over it, or off it (mouseOut
+	/// tells the owner whether it already heard).
 	/// </summary>
 	public class ImageLabel : AbstractObject
 	{
 		private GameObject gameObject;
 		private GUITexture _guiTexture;
+		private bool _isAtEdge = false;
 
 		[ExposedMember]
 		public bool isActive = true;
@@ -19,6 +22,16 @@
 		[ExposedMember]
 		public Vector2 pixelSize = new Vector2(32f, 32f);
 		public bool mouseOut = true;
+		/// <summary>
+		/// Hold the image at the edge of the screen while its point is out of view.
+		/// </summary>
+		[ExposedMember]
+		public bool keepOnScreen = false;
+		/// <summary>
+		/// The pixels left free between a held image and the border of the screen.
+		/// </summary>
+		[ExposedMember]
+		public float edgeMargin = 0f;
 
 		public LabelMouseDelegate onMouseOverDelegate;
 		public LabelMouseDelegate onMouseOutDelegate;
@@ -36,6 +49,14 @@
 			get { return this._guiTexture; }
 		}
 
+		/// <summary>
+		/// Whether the last main camera pass showed the image held at the edge, away from its point.
+		/// </summary>
+		public bool isAtEdge
+		{
+			get { return this._isAtEdge; }
+		}
+
 		[ExposedMember]
 		public Texture texture
 		{
@@ -50,8 +71,10 @@
 		{
 			get
 			{
-				float x = this.normalizedScreenPosition.x * Screen.width;
-				float y = this.normalizedScreenPosition.y * Screen.height;
+				bool isHeld;
+				Vector3 shownPosition = this.GetShownPosition(out isHeld);
+				float x = shownPosition.x * Screen.width;
+				float y = shownPosition.y * Screen.height;
 				return new Rect(x - this.pixelSize.x * 0.5f, y - this.pixelSize.y * 0.5f, this.pixelSize.x, this.pixelSize.y);
 			}
 		}
@@ -63,9 +86,12 @@
 				return;
 			}
 
-			bool visible = this.doRender && this.isActive && this.normalizedScreenPosition.z > 0f;
+			bool isHeld;
+			Vector3 shownPosition = this.GetShownPosition(out isHeld);
+			bool visible = this.doRender && this.isActive && (isHeld || shownPosition.z > 0f);
+			this._isAtEdge = visible && isHeld;
 			this._guiTexture.enabled = visible;
-			this.gameObject.transform.position = new Vector3(this.normalizedScreenPosition.x, this.normalizedScreenPosition.y, 0f);
+			this.gameObject.transform.position = new Vector3(shownPosition.x, shownPosition.y, 0f);
 			this._guiTexture.pixelInset = new Rect(-this.pixelSize.x * 0.5f, -this.pixelSize.y * 0.5f, this.pixelSize.x, this.pixelSize.y);
 
 			bool isOver = visible && this.screenRect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
@@ -80,6 +106,46 @@
 			{
 				this.onMouseOutDelegate(explorerCamera);
 			}
+		}
+
+		/// <summary>
+		/// The viewport point the image is drawn at: its own point, or with keepOnScreen the place
+		/// at the edge in the direction of that point (isHeld). A depth of 0 is a label not yet placed.
+		/// </summary>
+		private Vector3 GetShownPosition(out bool isHeld)
+		{
+			Vector3 position = this.normalizedScreenPosition;
+			isHeld = false;
+			if (!this.keepOnScreen || position.z == 0f)
+			{
+				return position;
+			}
+
+			// pixels from the centre of the screen
+			float x = (position.x - 0.5f) * Screen.width;
+			float y = (position.y - 0.5f) * Screen.height;
+			bool isBehind = position.z < 0f;
+			if (isBehind)
+			{
+				// the projection mirrors points behind the camera through the centre
+				x = -x;
+				y = -y;
+				if (x == 0f && y == 0f)
+				{
+					y = -1f;
+				}
+			}
+
+			float limitX = Mathf.Max(1f, (Screen.width - this.pixelSize.x) * 0.5f - this.edgeMargin);
+			float limitY = Mathf.Max(1f, (Screen.height - this.pixelSize.y) * 0.5f - this.edgeMargin);
+			float ratio = Mathf.Max(Mathf.Abs(x) / limitX, Mathf.Abs(y) / limitY);
+			if (!isBehind && ratio <= 1f)
+			{
+				return position;
+			}
+
+			isHeld = true;
+			return new Vector3(0.5f + x / ratio / Screen.width, 0.5f + y / ratio / Screen.height, position.z);
 		}
 
 		protected override void Dispose(bool disposing)
